A caller drawing on this page canvas has no way to keep its drawing inside part of the page. A custom frame, line, fill, image or string that runs past a column or a box simply shows outside it, and the caller has to trim every shape by hand, which does not work for ellipses or images. Let the caller name an area, in its own layout unit, that limits everything drawn afterwards, and let it lift that limit again. The limit must never widen the clipping the painter already has, and callers that set no area must see no difference.

The canvas wraps a Painter and offers drawing calls on it, but none of the state it holds concerns where drawing may land: its only field is innerPainter. BeginCustomPaint opens the painter's custom-paint scope when the painter implements ISupportCustomPainting, and EndCustomPaint closes it. Neither touches clipping. A shape is therefore limited only by whatever clip the painter happens to have. Someone decorating a single column or text box must compute trimmed coordinates, and for an ellipse or an image that is not the same as clipping it.

The header comment says that each call is bracketed by BeginCustomPaint and EndCustomPaint. That makes the pair the natural place for a limit meant to cover lines, shapes, images and text alike. If I put the clip there, I need no extra parameter on any drawing method, and no single kind of drawing can be forgotten. The public side is two methods: SetClipBounds takes a rectangle and a DocumentLayoutUnit, and ResetClipBounds lifts the limit.

The obvious alternative is to apply the clip to the painter as soon as the caller sets it and to restore it on reset. I don't like that, because the painter would stay narrowed between calls, outside any custom-paint scope. I can't assume that a clip applied outside the scope still holds once the scope opens, and if a caller forgot the reset, whoever uses the painter next would inherit the limit. Keeping the area on the canvas and applying it inside each bracket avoids both problems. The cost is one apply and one restore per drawing call, and only while an area is set.

The order inside the bracket matters. The clip has to go on after the scope is opened and come off before it is closed, so both steps run against the same painting state. They also have to sit outside the check for ISupportCustomPainting, since a painter without that interface should still honour the area. The summary on BeginCustomPaint says it does nothing for such a painter. That stops being true once an area is set, so the comment has to be reworded.

The area must not widen an existing clip, so I intersect it with the painter's current ClipBounds, rounded to whole units, before applying it. Take an area of x 100, y 100, width 200, height 50 in drawing units, and a painter clip of 0, 0, 800, 1000. A rectangle at 50, 110 with size 400 by 20 shows at its full width today. With the area set, the applied clip is 100, 100, 200, 50, so only the part from x 100 to x 300 remains. If the painter clip is only 250 wide, the applied clip becomes 100, 100, 150, 50, and the drawing stops at x 250.

I convert the rectangle when it is set, so the stored value is already in drawing units and the unit need not be kept. A nullable Rectangle separates "no area" from an area of zero size. A zero-size area, or one that lies wholly outside the painter's clip, gives an empty intersection. That should let nothing through, but how each painter treats an empty clip still has to be checked. Setting a second area replaces the first; a stack would be more than the need calls for, and the summary says that areas do not nest.

The clip to put back lives in a field between the two halves of the bracket. This is safe as long as brackets do not nest and the area does not change in the middle of a call, which is probably so, since the public methods only run between drawing calls. If a drawing call throws without reaching EndCustomPaint, the narrowed clip stays on the painter, just as the scope itself already stays open in that case.

A test should use a recording painter and pin down these points: without an area no clip is applied by the bracket; with one, the applied rectangle is the intersection for a stroke, a fill, an image and a string; the earlier clip is back after each call; a painter lacking ISupportCustomPainting is clipped too; a rectangle given in another unit is converted; and after ResetClipBounds drawing is as before. Text that does its own clipping deserves a separate case, to confirm that it ends up inside the area.

@@ -3,7 +3,8 @@
  * Each call converts coordinates from the caller's layout unit to drawing layout units. Each call
  * is bracketed by BeginCustomPaint/EndCustomPaint when the painter implements
  * ISupportCustomPainting. The pen and brush methods create a platform-independent DXPen or DXBrush
- * per call and dispose it in EndDraw.
+ * per call and dispose it in EndDraw. SetClipBounds limits all later drawing to an area; that
+ * clip is applied and lifted again within the bracket of each call.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,46 @@
 namespace CYMENEX.IxriVik.API.Layout {
 	public class GdiPageCanvas : PageCanvas {
 		readonly Painter innerPainter;
+		// The area set by the caller, in drawing layout units; null when drawing is not limited.
+		Rectangle? clipBounds;
+		// The painter's own clip, kept between BeginCustomPaint and EndCustomPaint.
+		RectangleF painterClipBounds;
 		internal GdiPageCanvas(Painter painter, DocumentModel documentModel, BoxMeasurer measurer)
 			: base(documentModel, measurer) {
 				innerPainter = painter;
 		}
 		Painter InnerPainter { get { return innerPainter; } }
 		/// <summary>
-		/// Does nothing when the painter lacks ISupportCustomPainting, so any Painter can be
-		/// wrapped; EndCustomPaint mirrors it.
+		/// Limits everything drawn from now on to the given area, until ResetClipBounds is called.
+		/// A new area replaces the previous one; areas do not nest.
+		/// </summary>
+		public void SetClipBounds(Rectangle bounds, DocumentLayoutUnit unit) {
+			clipBounds = ConvertToDrawingLayoutUnits(bounds, unit);
+		}
+		/// <summary>
+		/// Lifts the limit set by SetClipBounds; does nothing when no area is set.
+		/// </summary>
+		public void ResetClipBounds() {
+			clipBounds = null;
+		}
+		/// <summary>
+		/// Opens no scope when the painter lacks ISupportCustomPainting, so any Painter can be
+		/// wrapped. The area from SetClipBounds is applied for every painter, after the scope is
+		/// opened; EndCustomPaint mirrors both steps in reverse order.
 		/// </summary>
 		void BeginCustomPaint() {
 			ISupportCustomPainting supportCustomPainting = InnerPainter as ISupportCustomPainting;
 			if (supportCustomPainting != null)
 				supportCustomPainting.BeginCustomPaint();
+			if (clipBounds.HasValue) {
+				// Intersecting keeps the caller's area from widening the clip the painter already has.
+				Rectangle area = Rectangle.Intersect(clipBounds.Value, Rectangle.Round(InnerPainter.ClipBounds));
+				painterClipBounds = InnerPainter.ApplyClipBounds(area);
+			}
 		}
 		void EndCustomPaint() {
+			if (clipBounds.HasValue)
+				InnerPainter.RestoreClipBounds(painterClipBounds);
 			ISupportCustomPainting supportCustomPainting = InnerPainter as ISupportCustomPainting;
 			if (supportCustomPainting != null)
 				supportCustomPainting.EndCustomPaint();
